A bot that chats on its own account gives up as soon as its connection closes. A short network drop in the middle of a conversation ends it for good: the contact gets no further answer, and an answer already due is sent into the closed connection. The bot should sign in again with the same account and carry on where it was, including the due answer and whatever the contact wrote meanwhile that the server delivers. It must not try forever. A first sign-in that fails still ends the bot, and so does a close of the messenger's shared connection.

The conversation loop in Run depends on one signal. When the connection closes, XmppCon_OnClose puts a null into replies, NextReply hands that null back, and the loop breaks on it. The finally block then takes the handlers off, closes the connection if it is not the messenger's, and removes the bot from frmMain.RunningBots. So any close, however short its cause, is treated as the end of the conversation.

For the messenger's connection that is defensible. This class does not own that connection, and opening it again is not its business. For an account given in SigninJid it is much harder to defend. The bot opened that connection itself, still holds the JID and the password, and still has its Bot object alive with the conversation's position in it. Everything needed to continue is there except the decision to do so.

Take a bot on its own account that is waiting for an answer, with replies empty, when the connection closes. Today the queue becomes a single null, NextReply returns null, and the bot is gone. What I want is that the close is noted, the bot waits a moment, signs in on a fresh connection and goes back to waiting, with the Bot object untouched.

The second case is less obvious. Suppose the contact's "yes" is queued and the connection closes right behind it. The queue then holds "yes" and null. The loop takes "yes", asks the bot for its answer, and passes that to Send, which writes to a connection already closed. Only on the next round does the null turn up and end things. The bot has moved on in its script while the contact has received nothing. Signing in again inside NextReply alone would repair the first case and leave this one broken, so Send has to look at the state of the connection as well.

That is why I replace the null entry with a closed flag guarded by the lock on replies. A null hidden behind unread messages is awkward for Send to find, and it would have to be fished out of the queue after a successful sign-in. With the flag, NextReply first hands out whatever is queued and only then reacts to the close, which is the same order as now. In the "yes" example Send sees closed, signs in again, and the answer goes out on the new connection.

The shared connection needs care here. At present, anything queued behind the null is never read. With only a flag, a message arriving after the messenger had come back could slip into the queue and keep a bot alive that should have ended. So XmppCon_OnMessage ignores messages while closed is set. For the messenger's connection NextReply still returns null once the queue is empty, and Send still sends without asking, so those bots end as they do now.

On reconnecting I build a new XmppClientConnection through SignIn instead of reopening the old one. SignIn already sets up the user, server and password, and a fresh object carries no leftover session state. It also builds the resource the same way each time, so a contact whose client addresses the bot's full JID should probably still reach it.

The order of listening matters. On the first sign-in, Run attaches the message handler after the login, and I keep that, because attaching earlier could make the bot treat old stored messages as replies to a first message it has not sent yet. When it resumes, the opposite is right: messages the server kept while the bot was away probably arrive straight after the login, and they are exactly the ones to answer. Hence SignIn takes a resume argument and, if it is true, listens before Open. Whether the server keeps such messages at all is up to the server.

The old connection must not interfere with the new login. XmppCon_OnLogin is attached to OnClose as well as OnLogin, and it sets loginDone. A late event from the dead connection could therefore release the wait in SignIn early and make a good attempt look failed. Reconnect removes those handlers before hanging up, the pause comes next, and only then does SignIn reset loginDone. Without that reset the event would still be set from the first login and the wait of 60000 milliseconds would return at once.

There has to be a bound. I allow five new sign-ins for the whole conversation, each after a pause of 20 seconds. A limit per outage looks more generous, but it has a nasty case: if another client signs in with the same account and resource, the server probably throws one of the two out, and the two could then displace each other without end. A total count stops that. With the login wait of up to 60 seconds, five attempts that all time out take at most 400 seconds, after which the bot ends and leaves the list as it does today.

Send now has to report failure, because continuing after a failed reconnect would be worse than stopping. If the last attempt fails with an error and no close event, closed may be false, and NextReply would then wait on a dead connection forever. So Send returns false, and Run leaves either at the first message or by breaking out of the loop. NextReply returns null in the same situation, which the loop already understands.

One gap remains and I accept it. If the network dies but the close has not been noticed yet, a message handed to the connection may vanish, and the bot cannot tell. Sending the last message again after every reconnect would cover that but would often show the contact the same text twice, which looks worse in a chat. The contact can write again, and the bot will answer. Whatever else in the class sends on XmppCon still has to be checked; it probably uses whichever connection is current and is not held back during an outage.

For callers nothing changes in shape. The forms construct a BotTask, perhaps set FirstResponse, and start Run on a named thread, and all of that stays. What they can notice is that a bot with its own account stays in frmMain.RunningBots during an outage instead of disappearing at once, which is accurate since it is still working. A failed attempt also goes through the existing sign-in failure branch each time.

A test would need a local server or a stand-in for the connection. It should pin down four things: a close with an empty queue leads to a new login and the next message is answered; a close with "yes" queued delivers the answer exactly once, on the new connection; a sixth loss in one conversation ends the bot without another login; and a close of the messenger's connection ends the bot with no login attempt. It is also worth checking that the first sign-in still gets a single try.

@@ -38,9 +38,22 @@
         /// </summary>
         private XmppClientConnection XmppCon = null;
         /// <summary>
-        /// The contact's messages not answered yet. A null entry means the connection closed.
+        /// The contact's messages not answered yet. Its lock also guards closed.
         /// </summary>
         private Queue replies = new Queue();
+        /// <summary>
+        /// The connection the bot chats on has closed.
+        /// </summary>
+        private bool closed = false;
+        /// <summary>
+        /// How many more times the bot may sign in again in this conversation. The limit also ends
+        /// a contest with another client that keeps taking over the bot's session.
+        /// </summary>
+        private int signInsLeft = 5;
+        /// <summary>
+        /// Milliseconds before each new sign-in.
+        /// </summary>
+        private const int SignInPause = 20000;
         private ManualResetEvent loginDone = new ManualResetEvent(false);
 
         public BotTask(string botPath, string userJid, DateTime dtRun, string signinJid, string signinPass, XmppClientConnection con)
@@ -65,15 +78,14 @@
 
                 if (SigninJid != null && SigninJid != "")
                 {
-                    if (!SignIn())
+                    if (!SignIn(false))
                         return;
                 }
                 else
                 {
                     XmppCon = messengerCon;
                 }
-                XmppCon.OnMessage += new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
-                XmppCon.OnClose += new ObjectHandler(XmppCon_OnClose);
+                Listen();
 
                 // Failure logging writes the replies the bot cannot answer to the bot's .blog,
                 // where Bot Studio's log editor finds them.
@@ -84,13 +96,13 @@
                 string message = bot.GetMessage();
                 if (FirstResponse != null)
                     message = bot.GetMessage(FirstResponse);
-                Send(message);
+                if (!Send(message))
+                    return;
                 while (!bot.LastMessage)
                 {
                     string reply = NextReply();
-                    if (reply == null)
+                    if (reply == null || !Send(bot.GetMessage(reply)))
                         break;
-                    Send(bot.GetMessage(reply));
                 }
             }
             catch (Exception e)
@@ -101,12 +113,7 @@
             finally
             {
                 if (XmppCon != null)
-                {
-                    XmppCon.OnMessage -= new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
-                    XmppCon.OnClose -= new ObjectHandler(XmppCon_OnClose);
-                    if (XmppCon != messengerCon)
-                        XmppCon.Close();
-                }
+                    Hangup();
                 lock (frmMain.RunningBots.SyncRoot)
                 {
                     frmMain.RunningBots.Remove(this);
@@ -115,11 +122,57 @@
         }
 
         /// <summary>
+        /// Starts to hear the contact's messages and the close of the connection.
+        /// </summary>
+        private void Listen()
+        {
+            XmppCon.OnMessage += new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
+            XmppCon.OnClose += new ObjectHandler(XmppCon_OnClose);
+        }
+
+        /// <summary>
+        /// Stops listening; the bot's own connection is closed, the messenger's stays open.
+        /// </summary>
+        private void Hangup()
+        {
+            XmppCon.OnMessage -= new XmppClientConnection.MessageHandler(XmppCon_OnMessage);
+            XmppCon.OnClose -= new ObjectHandler(XmppCon_OnClose);
+            if (XmppCon != messengerCon)
+                XmppCon.Close();
+        }
+
+        /// <summary>
+        /// Replaces the bot's own lost connection by a new one. False when no sign-in is left.
+        /// </summary>
+        private bool Reconnect()
+        {
+            while (signInsLeft > 0)
+            {
+                signInsLeft--;
+                // Late events of the lost connection must not end the wait for the new login.
+                XmppCon.OnLogin -= new ObjectHandler(XmppCon_OnLogin);
+                XmppCon.OnError -= new ErrorHandler(XmppCon_OnError);
+                XmppCon.OnClose -= new ObjectHandler(XmppCon_OnLogin);
+                Hangup();
+                Thread.Sleep(SignInPause);
+                if (SignIn(true))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Signs in with SigninJid and SigninPass on the bot's own connection, on the standard
-        /// port of the JID's server.
-        /// </summary>
-        private bool SignIn()
-        {
+        /// port of the JID's server. To resume a conversation the bot listens before the login,
+        /// so that it also hears the messages the server kept meanwhile.
+        /// </summary>
+        private bool SignIn(bool resume)
+        {
+            loginDone.Reset();
+            lock (replies)
+            {
+                closed = false;
+            }
             Jid jid = new Jid(SigninJid);
             XmppCon = new XmppClientConnection();
             XmppCon.Username = jid.User;
@@ -130,6 +183,8 @@
             XmppCon.OnLogin += new ObjectHandler(XmppCon_OnLogin);
             XmppCon.OnError += new ErrorHandler(XmppCon_OnError);
             XmppCon.OnClose += new ObjectHandler(XmppCon_OnLogin);
+            if (resume)
+                Listen();
             XmppCon.Open();
             loginDone.WaitOne(60000, false);
             if (!XmppCon.Authenticated)
@@ -159,6 +214,9 @@
                 return;
             lock (replies)
             {
+                // After the close nothing more is heard until a new sign-in.
+                if (closed)
+                    return;
                 replies.Enqueue(msg.Body);
                 Monitor.Pulse(replies);
             }
@@ -168,24 +226,45 @@
         {
             lock (replies)
             {
-                replies.Enqueue(null);
+                closed = true;
                 Monitor.Pulse(replies);
             }
         }
 
+        /// <summary>
+        /// Waits for the contact's next message. Null when the connection closed for good.
+        /// </summary>
         private string NextReply()
         {
+            while (true)
+            {
+                lock (replies)
+                {
+                    while (replies.Count <= 0 && !closed)
+                        Monitor.Wait(replies);
+                    if (replies.Count > 0)
+                        return (string)replies.Dequeue();
+                }
+                if (XmppCon == messengerCon || !Reconnect())
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends to the contact, after a new sign-in if the bot's own connection has closed.
+        /// False when that sign-in fails.
+        /// </summary>
+        private bool Send(string text)
+        {
+            bool lost;
             lock (replies)
             {
-                while (replies.Count <= 0)
-                    Monitor.Wait(replies);
-                return (string)replies.Dequeue();
-            }
-        }
-
-        private void Send(string text)
-        {
+                lost = closed;
+            }
+            if (lost && XmppCon != messengerCon && !Reconnect())
+                return false;
             XmppCon.Send(new Message(new Jid(UserJid), agsXMPP.protocol.client.MessageType.chat, text));
+            return true;
         }
 
         /// <summary>
